Settings can be changed one at a time, but there is no way to put them back to the values a fresh database starts with. A user who has changed several switches needs a single "restore defaults" that leaves saved airports and flights untouched.

Today the default preference values live in the private constructor. It sets Use24HourClock to false and UseMetricUnits, ShowArrivedDepartedFlightsInLightText and AddAirportsIBrowseToMyAirports to true. The only public way to change preferences afterwards is SetPreferences, which copies four values from a Preferences object and then calls Write. So the settings screen could only restore defaults by building a Preferences object with those same four values written out again. That copy would drift silently the next time a default changes.

The other route the code offers is Create. It writes a brand-new file with defaults, but it also throws away every saved airport and flight, which is not what a reset of settings should do. So I move the four default assignments into one private helper. The constructor calls that helper, so new and created databases behave exactly as before. A new public ResetPreferences calls the same helper and then this.Write(), mirroring SetPreferences so the file on disk matches memory straight away. Both paths draw on one list of defaults.

The lists _airports and _myFlights are not touched, so the counts written after the preference flags stay the same. The file layout and the version number do not change either, because the same four booleans are written in the same order. If Write fails, the in-memory flags are already reset and the wrapped "An error occured writing the Elvevik database." exception propagates. That is the same behaviour SetPreferences has today. The version 1 fallback in Read, which sets the fourth flag to true, is a file-format concern and stays as it is.

Example: a database holding two airports, with Use24HourClock true and UseMetricUnits false. Today there is no call that restores the defaults short of re-entering each value. After ResetPreferences, Use24HourClock is false and UseMetricUnits is true, and GetAirports still returns two airports. A test should set all four flags to non-default values and add an airport and a flight. It should then reset, reopen the file with Open, and check that the flags are false, true, true, true and that the airport and flight survived.

@@ -60,10 +60,7 @@
 		private Database()
 		{
 			// setup defaults
-			this.Use24HourClock = false;
-			this.UseMetricUnits = true;
-			this.ShowArrivedDepartedFlightsInLightText = true;
-			this.AddAirportsIBrowseToMyAirports = true;
+			ApplyDefaultPreferences();
 		}
 
 		public bool Use24HourClock { get; private set; }
@@ -78,6 +75,22 @@
 			this.ShowArrivedDepartedFlightsInLightText = prefs.ShowArrivedDepartedFlightsInLightText;
 			this.AddAirportsIBrowseToMyAirports = prefs.AddAirportsIBrowseToMyAirports;
 			this.Write();
+		}
+
+		public void ResetPreferences()
+		{
+			// Restores the preferences a new database starts with; saved airports and flights
+			// are kept as they are.
+			ApplyDefaultPreferences();
+			this.Write();
+		}
+
+		private void ApplyDefaultPreferences()
+		{
+			this.Use24HourClock = false;
+			this.UseMetricUnits = true;
+			this.ShowArrivedDepartedFlightsInLightText = true;
+			this.AddAirportsIBrowseToMyAirports = true;
 		}
 
 		public void AddAirport(Airport airport)
